The chain label should stay up for one second in total, but each of its three slide phases keeps its own time, so every handover skips ahead. Slow frames make the label vanish early, can drop its opening or closing altogether, and can leave the band partly open through the middle drift. Calling disp on a label that is still playing also lets the earlier run move it and hide it too soon. Each showing should last its full second from the disp call whatever the frame rate, with the same path, easing and phase lengths, and a repeated disp should start afresh.

The label's motion is built from three moveText enumerators that the coroutine drains one after another. Each has its own time variable, which starts at zero and has Time.deltaTime added before the first comparison with endTime. The phase lengths are 0.25, 0.5 and 0.25 seconds, so the intention is clearly one second in total. The code reaches that only when frames are very short.

The loss happens at the start of every phase. When the step that reaches endTime ends a loop, moveText returns without yielding, and the foreach goes straight on to the next enumerator in the same frame. That enumerator starts from zero and adds the same Time.deltaTime again. The overshoot is thrown away and a whole frame is charged in its place, so the animation jumps ahead. The first phase does something similar, because it charges the label for a frame that passed before it was shown.

A steady frame of 0.125 seconds makes this easy to follow, since the values are exact in floating point. Today the opening draws one frame at 0.125 and ends at 0.25. The drift draws three frames, with x at 25, 0 and -25, and the closing draws one frame at half height. That is five frames, or 0.625 seconds. At 0.25 seconds per frame it is worse: the first and third phases draw nothing, and the label appears for a single drift frame at x = 0.

There is a second effect in the scales. Only the opening phase writes the growing height, and the drift does not touch it. Suppose the first frame is 0.05 seconds and the next is 0.2. The opening draws once with a factor of 0.05 / 0.25 * 4, which is 0.8, and then reaches its end. Text and band stay at 80 percent height for the whole drift, and then jump to nearly full height when the closing begins. Nothing ever writes the final state of a phase.

I want one clock for the whole showing, and a method that works out the complete pose from that clock. The coroutine then only advances time, applies the pose and yields. A frame that crosses a boundary is counted once, and its excess carries into the next phase because the phase is chosen from the total. The height is written on every frame, so no phase depends on what the previous one happened to leave behind.

A smaller repair would be to pass the leftover time from one moveText to the next. Iterators cannot take ref or out parameters, so the remainder would have to live in a field, and each phase would still need to settle its end values. Snapping to the end of each phase would cure the stuck band but not the lost time. Both keep the opening and closing flags, which exist only because one method serves three different phases. Working from total time removes the need for them.

The clock starts at zero and takes the first Time.deltaTime after the first yield. This matters if the frame before disp was long, for instance because of loading, as that time does not belong to the label. The consequence is that the very first pose has zero height, so the label becomes visible one frame later than it does now. I accept that, since zero height is where the opening is meant to begin, and the full second is counted from the call.

With 0.125-second frames the new loop applies poses at 0, 0.125, 0.25 and so on up to 0.875, and hides the label when the clock reads 1.0. That makes eight frames. At 0.25 the text stands at exactly 50, at 0.5 it is at 0, at 0.75 it is at -50 with full height, and at 0.875 the height is half. In the uneven case, the second pose comes at 0.05 with height 0.8, and the next at 0.25 belongs to the drift and gets height 1.

The shape of the motion has to survive. The path still runs from half of Configuration.WIDTH to 50, on to -50, and out to the negative half width minus 100, with exponents 0.25, 1 and 2. The opening still reaches full height in the first quarter of its phase, now through Mathf.Clamp01 where the clamping in Vector3.Lerp did the work before. The closing still shrinks linearly. The text keeps its local y and gets z = 0 as it does today. The two lines that reset the scales before the motion are no longer needed, because the first pose is applied before the coroutine first yields.

The single clock also has to be single per label. At present disp starts another coroutine without stopping one that is already running. Both then write the same transforms, and whichever ends first deactivates the object, which ends the other too. A label shown again half a second into its run would disappear roughly half a second later. The factory keeps an array of twenty of these labels and probably cycles through them, so this needs a very fast chain, but the label should not rely on that. Calling StopAllCoroutines at the top of disp settles it, and it is harmless on an idle label.

For callers, disp keeps its signature, and setMain and setBack are unaffected, so the factory needs no change. What it can notice is that labels stay active for their full second, a little longer than now, so slightly more of them may overlap in a quick chain. Timing still uses Time.deltaTime, so a time scale of zero freezes a label as before, and a changed time scale stretches or shortens its second accordingly.

A test should pin the number of drawn frames at a fixed 0.125-second step, which ought to be eight, along with the positions at the boundaries. It should also cover the uneven 0.05 and 0.2 sequence and check that the band is at full height during the drift. A third case should call disp twice on one label, half a second apart, and check that it stays active for a full second after the second call. Frame steps that are not exact in binary may end one frame to either side, so the expectations should stick to exact ones.

@@ -1,6 +1,7 @@
 /*
  * Animates one chain-count label: disp starts a coroutine that places and tilts it, slides the
- * text across in three timed phases, and hides it after about one second. The factory calls
+ * text across in three phases read from one clock, and hides it after about one second. Calling
+ * disp on a label that is still playing starts it over. The factory calls
  * setMain or setBack to put the newest label in front.
  */
 using System;
@@ -17,6 +18,11 @@
 
 	private int baseDepth;
 
+	// Lengths of the three phases in seconds.
+	private const float OPEN_TIME = 0.25f;
+	private const float DRIFT_TIME = 0.5f;
+	private const float CLOSE_TIME = 0.25f;
+
 	public void Initialize()
 	{
 		this.baseDepth = this.Text.depth;
@@ -24,6 +30,8 @@
 
 	public void disp(int rushNum)
 	{
+		// An earlier run would keep moving the label and hide it too soon.
+		base.StopAllCoroutines();
 		base.gameObject.SetActive(true);
 		// The object is activated first because Unity will not start a coroutine on an inactive
 		// one.
@@ -33,8 +41,6 @@
 	private System.Collections.IEnumerator coroutine(int num)
 	{
 		this.Text.text = num.ToString() + " chain";
-		this.Text.transform.localScale = Vector3.one;
-		this.Band.transform.localScale = Vector3.one;
 		// For non-negative counts the offset is -66 to 66, so y is 334 to 466; count 3 gives 135 %
 		// 133 - 66 = -64, so y = 336.
 		float num2 = (float)(num * 45 % 133 - 66);
@@ -47,50 +53,45 @@
 			num3 *= -1f;
 		}
 		base.gameObject.transform.localRotation = Quaternion.AngleAxis(num3, Vector3.forward);
-		// Enter from WIDTH/2 to 50 in 0.25 s with exponent 0.25 (fast start), drift to -50 in 0.5
-		// s linearly, then leave to -WIDTH/2 - 100 in 0.25 s with exponent 2.
-		System.Collections.IEnumerator[] funcArray = new IEnumerator[]
+		// One clock runs through all phases, so a frame that crosses a boundary counts only once.
+		for (float time = 0f; time < OPEN_TIME + DRIFT_TIME + CLOSE_TIME; time += Time.deltaTime)
 		{
-			this.moveText(Configuration.WIDTH / 2f, 50f, 0.25f, 0.25f, true, false),
-			this.moveText(50f, -50f, 0.5f, 1f, false, false),
-			this.moveText(-50f, Configuration.WIDTH / -2f - 100f, 0.25f, 2f, false, true)
-		};
-		foreach (System.Collections.IEnumerator func in funcArray)
-		{
-			while (func.MoveNext())
-			{
-				yield return func.Current;
-			}
+			this.applyPose(time);
+			yield return null;
 		}
 		base.gameObject.SetActive(false);
 		yield break;
 	}
 
-	private System.Collections.IEnumerator moveText(float from, float to, float endTime, float pow, bool opening, bool closing)
+	// Sets the text position and the height of text and band for a time in seconds since disp.
+	private void applyPose(float time)
 	{
-		float time = 0f;
-		while ((time += Time.deltaTime) < endTime)
+		float x;
+		float height = 1f;
+		if (time < OPEN_TIME)
 		{
-			float num = Mathf.Lerp(from, to, Mathf.Pow(time / endTime, pow));
-			Transform transform = this.Text.transform;
-			float x = num;
-			Vector3 localPosition = this.Text.transform.localPosition;
-			transform.localPosition = new Vector3(x, localPosition.y, 0f);
-			if (opening)
-			{
-				// Multiplying by 4 opens the band in the first quarter of the phase; Lerp clamps,
-				// so it then stays full height.
-				this.Band.transform.localScale = Vector3.Lerp(new Vector3(1f, 0f, 1f), Vector3.one, time / endTime * 4f);
-				this.Text.transform.localScale = Vector3.Lerp(new Vector3(1f, 0f, 1f), Vector3.one, time / endTime * 4f);
-			}
-			if (closing)
-			{
-				this.Band.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1f, 0f, 1f), time / endTime);
-				this.Text.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1f, 0f, 1f), time / endTime);
-			}
-			yield return null;
+			// Enter from WIDTH/2 to 50 with exponent 0.25 (fast start). Multiplying by 4 opens
+			// the band in the first quarter of the phase; it then stays full height.
+			float rate = time / OPEN_TIME;
+			x = Mathf.Lerp(Configuration.WIDTH / 2f, 50f, Mathf.Pow(rate, 0.25f));
+			height = Mathf.Clamp01(rate * 4f);
 		}
-		yield break;
+		else if (time < OPEN_TIME + DRIFT_TIME)
+		{
+			// Drift to -50 linearly.
+			x = Mathf.Lerp(50f, -50f, (time - OPEN_TIME) / DRIFT_TIME);
+		}
+		else
+		{
+			// Leave to -WIDTH/2 - 100 with exponent 2 while the band closes.
+			float rate = (time - OPEN_TIME - DRIFT_TIME) / CLOSE_TIME;
+			x = Mathf.Lerp(-50f, Configuration.WIDTH / -2f - 100f, Mathf.Pow(rate, 2f));
+			height = 1f - rate;
+		}
+		Vector3 localPosition = this.Text.transform.localPosition;
+		this.Text.transform.localPosition = new Vector3(x, localPosition.y, 0f);
+		this.Text.transform.localScale = new Vector3(1f, height, 1f);
+		this.Band.transform.localScale = new Vector3(1f, height, 1f);
 	}
 
 	public void setMain()
